When someone opens the app language screen and no language has been stored yet, the list comes up with nothing chosen, even if it contains the language their phone is already set to. Most first-time users then have to hunt for an entry the app could have worked out for itself. In that situation the screen should open with the phone's display language already chosen, ignoring regional differences where the list has only the general language. If the phone's language is not offered, nothing should be chosen, as today. Stored choices and the video language screen must keep behaving as they do now.

StartAsync loads the languages and then asks secure storage for "AppLanguage". Everything that produces a starting selection sits inside the check that this string is not blank. When it is blank, the method simply ends, and the comment above the read says so openly: nothing is selected and CanContinue is not updated. That is the normal state for a new user, so the people who know the app least get the least help from this screen.

The information needed for a better start is already at hand. The platform exposes the display language as CultureInfo.CurrentUICulture, and each entry in Languages carries a Language with a Culture string. What is missing is a step that compares the two when storage has nothing to say. I want that step to be a suggestion only: it picks a cell and writes nothing to storage itself. Storing the language and switching the app over to it presumably stays with the Continue action, and the change does not touch that.

The natural place is an else branch on the stored-value check. A stored choice then always wins, because the new code is not reached when savedLanguageStr has content. I limit the branch to app mode with _isSelectLanguageForVideo. In video mode the starting point is the stored app language, possibly replaced by the current video culture, and a device guess there would mix a third source into a rule that is already layered. A blank store in video mode therefore still leaves the list without a selection.

For the selection itself I go through SelectLanguage, as the stored path does, instead of assigning SelectedLanguage and setting a flag on a cell by hand. The file's opening comment says this method keeps the cells' IsSelected flags, the LanguageSelection indices, SelectedLanguage and CanContinue in step, and a suggested language needs exactly the same bookkeeping. The Android activity is built on this view model, so it should pick up a suggested cell the same way it picks up a restored one, with no work on its side.

Matching deserves some care. Device cultures usually carry a region, while the supported list may hold plain languages, so comparing only the full name would miss most phones. Walking CultureInfo.Parent solves this without any string cutting: the full name is tried first, then each more general culture, until the invariant culture with its empty name ends the loop. It also copes with script-based names, where there can be more than one step between the regional culture and the bare language.

I considered comparing only the two-letter prefix and decided against it. The video branch of this same method gives "hi-en" special treatment, which shows that the part after the hyphen is not always a region. A prefix match could hand a Hindi phone the "hi-en" entry just because it comes first in the list. Comparing whole names avoids that. The price is that a list holding only "en-US" gives no suggestion to an "en-GB" phone, and I accept it, since a missing suggestion is milder than a wrong one.

Take a phone set to "en-GB", a list with "en", "hi" and "hi-en", and nothing stored. Under the present lines savedLanguageStr is blank, the block is skipped and no cell is chosen. Under the new lines "en-GB" finds no entry, its parent "en" does, and that language goes to SelectLanguage. With "hi-IN" on the same list the walk reaches "hi" and stops there, so "hi-en" is never chosen. With "fr-FR" neither "fr-FR" nor "fr" is in the list, the loop ends at the invariant culture and the result is null.

A null result must not reach SelectLanguage, so the branch checks for it first and the screen then stays as it is today. The same check covers a failed load. If Languages is null, the lookup yields null at every step and nothing is suggested on a screen that probably is being left anyway. Case differences between the platform's culture names and the list are absorbed by StringsHelpers.EqualsCI, which probably is a plain case-insensitive comparison.

One thing still has to be checked: whether any other part of the app overrides CurrentUICulture before this screen opens. If it did, the suggestion would follow the app's culture and not the phone's. On a first run that seems unlikely, since no language has been stored by then. Besides the new branch, two comments need to change because they describe the old behaviour, and SelectedLanguage should say that it may hold a suggestion rather than a stored choice.

Tests should set CurrentUICulture explicitly and pin the cases that matter: an exact match, a fallback from a regional culture to its parent, "hi-IN" choosing "hi" even when "hi-en" is listed first, and an unsupported language leaving SelectedLanguage null. Two more should guard the boundaries: a stored app language that differs from the device language still wins, and video mode with nothing stored still selects nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of supported languages and saves the user's pick, in one of two modes fixed at
  * construction: app language or video language. StartAsync loads the list, filtering it to video
- * languages in video mode. It then restores a stored choice through SelectLanguage, which keeps
+ * languages in video mode. It then restores a stored choice, or in app mode without one suggests
+ * the device's display language. Both go through SelectLanguage, which keeps
  * the cells' IsSelected flags, LanguageSelection's indices, SelectedLanguage and CanContinue in
  * step. The select command also runs through SelectLanguage. Continue then either stores the video
  * culture, or downloads translations and switches the app culture. After that it navigates back to
@@ -22,6 +23,7 @@
 using BelteZo.Models.MultiLanguage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +66,10 @@
             private set => this.Set(ref _languages, value);
         }
 
+        /// <summary>
+        /// The language currently chosen on the screen. In app-language mode it can be a suggestion
+        /// taken from the device's display language rather than a stored choice.
+        /// </summary>
         public Language SelectedLanguage { get; private set; }
 
         /// <summary>
@@ -126,8 +132,9 @@
             // Load the languages
             await LoadLanguagesAsync(cancellationToken);
 
-            // The stored app language is the starting selection in both modes; nothing is selected
-            // and CanContinue is not updated here when no value has been stored.
+            // The stored app language is the starting selection in both modes. When no value has
+            // been stored, app mode suggests the device language if it is supported; otherwise
+            // nothing is selected and CanContinue is not updated here.
             var savedLanguageStr = await _secureStorage.GetAsync("AppLanguage").ConfigureAwait(false);
 
             if (!string.IsNullOrWhiteSpace(savedLanguageStr))
@@ -163,6 +170,39 @@
                     SelectLanguage(SelectedLanguage);
                 }
             }
+            else if (!_isSelectLanguageForVideo)
+            {
+                // Only a suggestion: nothing is written to the storage here, and the user can
+                // still pick another language.
+                var deviceLanguage = FindDeviceLanguage();
+                if (deviceLanguage != null)
+                {
+                    SelectLanguage(deviceLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported language that fits the device's display language, or null when there
+        /// is none. The full culture is tried first and then each of its parents, so "en-GB" falls
+        /// back to "en".
+        /// </summary>
+        private Language FindDeviceLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // The parent chain ends with the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var cultureName = culture.Name;
+                // Whole names are compared, not prefixes, so a "hi-IN" device never gets "hi-en".
+                var language = Languages?.FirstOrDefault(x => StringsHelpers.EqualsCI(x.Language?.Culture, cultureName))?.Language;
+                if (language != null)
+                {
+                    return language;
+                }
+                culture = culture.Parent;
+            }
+            return null;
         }
 
         private async Task LoadLanguagesAsync(CancellationToken cancellationToken)
